Switching an arrow's aim effect, line trail or collider on or off only works for parts in one exact spot. An effect or trail grouped under another object in the arrow is silently skipped, as is a second one with the same name. Only one collider on the arrow's own object is ever switched, so others stay as they were. A nocked arrow can therefore keep a live collider or a visible trail. All matching parts should follow the switch wherever they sit in the arrow. An arrow with no collider anywhere should still log the existing error without throwing.

The three toggles each look in a single place. ShowArrowAimEffect and EnableArrowTrails call FindChild with a plain name, and Unity resolves that against direct children only, returning the first match. EnableArrowCollider calls GetComponent<Collider>, which looks at the arrow's own object and hands back one component even when there are several. Anything deeper, or any second match, is never touched.

What makes this a bug rather than a limit is how quietly it fails. For the effect and the trail, a null result simply skips the SetActive call, so an arrow whose trail sits one level down looks exactly like an arrow with no trail. The collider case is half quiet: with two colliders on the root, one is switched and nothing is logged; with colliders only on children, the error says the arrow has none while they remain live. ArrowFactoryToInstall turns trail, aim effect and collider off, and ArrowFactoryToFire turns the trail and collider back on, so a missed trail or collider is wrong in one of the two states. Which arrow assets are actually built that way still has to be checked.

Take an arrow with a child "Model" that holds "ArrowLineTrail", active as authored. Today EnableArrowTrails(arrow, false) gets null from FindChild and the trail stays active. With a search at every depth, "Model" does not match, the search goes into it, finds "ArrowLineTrail" and sets it inactive. For a collider example, take one enabled on the root and one enabled on a child "Tip". EnableArrowCollider(arrow, false) leaves true on "Tip" today; afterwards both are false.

For the two named parts I want one small recursive helper, since both toggles differ only in the name they pass. Passing a longer path such as "Model/ArrowLineTrail" to FindChild would also reach a nested part, but it ties this code to one layout per asset and still stops at one match. GetComponentsInChildren<Transform> would work too, but it builds an array of the whole hierarchy and includes the arrow itself, which then has to be excluded. Walking with childCount and GetChild starts below the arrow, just as FindChild does, and visits inactive objects, which matters because a part that was switched off must be found again to be switched on.

When the helper finds a match it does not descend into it. Deactivating an object already hides everything under it, and today's call likewise leaves the inside of the matched object alone. An arrow with one direct "FX_Aim" child therefore gets the same single SetActive call as before, and an arrow with none still gets nothing. One limit remains: a nested effect whose parent is inactive has its own flag set but stays hidden, and I don't think the toggle should wake the parents up.

For colliders, GetComponentsInChildren<Collider>(true) fits directly, because it covers the root and everything below it. The true argument matters: without it, colliders on inactive objects would be left out and could come back in the wrong state later. The log keeps its text and its no-throw behaviour, but its condition becomes an empty array, so an arrow with colliders only on children is switched instead of reported.

There is one consequence to accept. Enabling on fire now enables every collider in the arrow, including one an artist may have left disabled on a child on purpose. The method takes a single flag for the arrow as a whole, so I read that as its contract, but the assets deserve a look. The deeper walk also costs a little more per call, which is probably negligible for hierarchies as small as an arrow.

Tests should pin a direct child, a nested child and two same-named parts for both names, each switched off and then on again. For colliders they should cover two on the root, one on an inactive child, and none at all, where the error is logged and nothing throws. The signatures stay as they are, so callers need no change, while the comments on these methods need to describe the wider reach.

@@ -5,6 +5,7 @@
  * and RepeatCrossbow get a single installer on the crossbow link point, and other categories get
  * an alternating installer over the right and left crossbow points. The overloads differ only in
  * where link points come from and in the arrow asset: player slot 0 or the category default.
+ * The toggles reach every matching part of an arrow, at any depth below its transform.
  */
 using UnityEngine;
 using System.Linq;
@@ -89,34 +90,38 @@
 
     
     /// <summary>
-    /// When the arrow has no "FX_Aim" child, the call does nothing.
+    /// Switches every "FX_Aim" object below the arrow. When there is none, the call does nothing.
     /// </summary>
     public static void ShowArrowAimEffect(Transform arrowTr, bool show)
     {
-         Transform  arrowAimEffect=   arrowTr.FindChild("FX_Aim");
-         if (null != arrowAimEffect)
-         {arrowAimEffect.gameObject.SetActive(show);}
-    }
-
-    public static void EnableArrowTrails(Transform arrowTr, bool enable)
-    {
-        Transform arrowLineTrail = arrowTr.FindChild("ArrowLineTrail");
-        if (null != arrowLineTrail)
-        {arrowLineTrail.gameObject.SetActive(enable);}
+        SetNamedPartsActive(arrowTr, "FX_Aim", show);
     }
 
     /// <summary>
-    /// A missing collider is logged but does not throw, so callers carry on with the arrow
-    /// unchanged.
+    /// Switches every "ArrowLineTrail" object below the arrow. When there is none, the call does
+    /// nothing.
+    /// </summary>
+    public static void EnableArrowTrails(Transform arrowTr, bool enable)
+    {
+        SetNamedPartsActive(arrowTr, "ArrowLineTrail", enable);
+    }
+
+    /// <summary>
+    /// Switches every collider on the arrow and below it, those on inactive objects included.
+    /// An arrow without any collider is logged but does not throw, so callers carry on with the
+    /// arrow unchanged.
     /// </summary>
     public static void EnableArrowCollider(Transform arrowTr, bool enable)
     {
-        var arrowCollider = arrowTr.GetComponent<Collider>( );
-        if (null == arrowCollider)
+        var arrowColliders = arrowTr.GetComponentsInChildren<Collider>(true);
+        if (0 == arrowColliders.Length)
         {BattleLog.LogError("Failed to GetComponent<Collider>() from Arrow:{0}", arrowTr);}
         else
         {
-            arrowCollider.enabled = enable;
+            foreach (var arrowCollider in arrowColliders)
+            {
+                arrowCollider.enabled = enable;
+            }
         }
     }
 
@@ -171,4 +176,24 @@
         }
         throw new Hwal2ClientException(YYY.With("Invalid Weapon:{0}",weaponCategory),null);
     }
+
+    /// <summary>
+    /// Switches every object named partName below parent, at any depth; parent itself is never
+    /// switched. The search does not go into a matched object, whose children follow it anyway.
+    /// </summary>
+    private static void SetNamedPartsActive(Transform parent, string partName, bool active)
+    {
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == partName)
+            {
+                child.gameObject.SetActive(active);
+            }
+            else
+            {
+                SetNamedPartsActive(child, partName, active);
+            }
+        }
+    }
 }
